The reference data calls return trees: motifs nest sub-motifs to any depth, and each motif's indicative durations hang off nested criteria. Today the proxy only hands back the raw arrays, so every caller that needs one motif by its code, or the duration for a given chain of criteria, must write its own recursive walk and null checks. We want the response objects to answer those questions themselves: find a motif by code anywhere in the tree, find a duration by motif identification and criterion path, and list the criterion paths that lead to a duration. Nothing sent or received may change.

The three read operations return reference data as plain XmlSerializer types. MotifUnique carries a ListeSousMotifs array of MotifUnique, so the motif list is a tree of any depth. TypeCritere carries a Critere array of TypeCritere plus an optional DureeIndicative, so each MotifDureesIndicatives entry is also a tree. GetListeMotifsResponse exposes GetListeMotifsReturn as an array of root motifs, and GetDureesIndicativesResponse exposes a ListeDureesIndicatives whose MotifDureesIndicatives array holds one entry per motif identification. None of these classes offers any way to move through those trees. A caller gets arrays, any of which may be null, and has to recurse on its own.

That is the gap. The program already reads the durations list and, for instance, counts its MotifDureesIndicatives entries, and it reads the versions. Anything beyond that, like picking the motif a practitioner chose or showing the suggested duration for a set of criteria, needs a hand-written walk. Each of those walks must remember that ListeSousMotifs, Critere and the top-level arrays are absent whenever the service sends no element. The trees are defined here, so the navigation belongs here too.

I add the lookups as methods on the partial classes themselves. Methods are invisible to XmlSerializer, which only maps public read/write properties and fields, so neither the request nor the response XML changes. Existing callers keep compiling and keep getting the same objects. I add no properties, because a new public property would either be serialized or need XmlIgnore, and a computed view has no business being on the type's wire shape. The file uses no helper classes outside the contract types, so instance methods on the types that own the data fit better than a separate static utility.

For motifs, MotifUnique gains ParcourirMotifs, which yields the motif itself and every descendant. The order is pre-order: parent before children, siblings in array order, the order in which the XML lists them. I write it with an explicit Stack rather than recursion. A recursive iterator would nest one enumerator per level, so each yielded item would cost work proportional to its depth, and the comment on ListeSousMotifs promises arbitrary depth. To keep array order with a stack, children are pushed from last to first. Null entries in ListeSousMotifs are skipped rather than yielded, because a caller filtering on Code would otherwise hit a null reference. TrouverMotif(code) then returns the first motif in that order whose Code equals the argument with an ordinal, case-sensitive comparison. Reference codes are identifiers, not prose, so I want no culture or case folding to make two distinct codes collide. A null code returns null instead of matching a motif that happens to have no Code.

GetListeMotifsResponse gets TousLesMotifs, which chains ParcourirMotifs over each non-null root, and a TrouverMotif of its own with the same matching rule across all roots. When GetListeMotifsReturn is null the enumeration is simply empty. The caller can then ask the response directly without first checking whether the service returned any motifs at all.

For durations, the natural key is the chain of criterion Text values from the top of a motif down to the node carrying the DureeIndicative. TypeCritere gets TrouverCritere(params string[] chemin), which descends one level per entry, each time taking the first child whose Text matches exactly. It returns this when the path is null or empty, and null as soon as a level has no match. TrouverDuree on TypeCritere returns the DureeIndicative of the node reached, or null. The per-level choice lives in one internal static helper, Choisir, because MotifDureesIndicatives needs the same step over its own top-level Critere array. I want a single matching rule for both.

I let a null path entry match a criterion whose Text is null, since string.Equals treats two nulls as equal. That is deliberate. The listing method below can produce chains containing null when the service omits Text on an intermediate criterion, and those chains have to be usable as lookup keys again. Rejecting null entries would make some listed paths unreachable.

MotifDureesIndicatives gets TrouverDuree(params string[] chemin). It picks the first level with Choisir, copies the remaining entries with Array.Copy, and hands them to the chosen criterion. A null or empty chemin returns null here rather than anything from the motif, because the motif entry itself carries only Identification, URL and criteria, not a duration. It also gets CheminsAvecDuree, which returns in document order the Text chain of every criterion that carries a DureeIndicative. A criterion without a duration is passed through, not listed. This is what a screen offering the practitioner a choice of criteria needs. I implement it with plain recursion over a shared List<string> that grows and shrinks with depth, copying it with ToArray at each hit. Unlike the motif walk it is not an iterator, so recursion costs only a stack frame per level. Criteria trees are in any case shallow descriptive refinements.

ListeDureesIndicatives gets TrouverMotif(identification), returning the first entry whose Identification matches ordinally. Inside that class the property and the element type share the name MotifDureesIndicatives, as they already do in its declaration. A local declared with that name as its type still resolves to the type, and this.MotifDureesIndicatives to the array. GetDureesIndicativesResponse gets TrouverDuree(identification, params string[] chemin) as the one-call shortcut, returning null when GetDureesIndicativesReturn is absent.

I deliberately do not tie motif codes from GetListeMotifs to Identification values in the durations list. The two may well correspond, but nothing in these types says so. A lookup that silently joined them would encode an assumption I cannot check from here. Callers who know the relationship can chain the two lookups themselves.

Take a motif list whose single root has Code "M1", with sub-motifs "M1.1" and "M1.2", and "M1.1" has one sub-motif "M1.1.a". Today, reaching "M1.1.a" means writing GetListeMotifsReturn[0].ListeSousMotifs[0].ListeSousMotifs[0] or a custom recursion. With the new methods, TousLesMotifs yields M1, M1.1, M1.1.a, M1.2 in that order, TrouverMotif("M1.1.a") returns that object, and TrouverMotif("m1.1.a") returns null. Now take a durations entry with Identification "X" whose Critere holds one node with Text "Sedentaire". That node has a child with Text "Sans complication" carrying a DureeIndicative with Duree "14" and Unite "jours". TrouverDuree("X", "Sedentaire", "Sans complication") on the response returns that DureeIndicative. TrouverDuree("X", "Sedentaire") returns null because the intermediate node has no duration, and TrouverDuree("Y") returns null because no such motif exists. CheminsAvecDuree on entry "X" returns a single chain of two strings, "Sedentaire" then "Sans complication".

Edge cases are mostly about absent data: null arrays at every level, null entries inside arrays, null codes and identifications, and empty paths. Each of these yields null, an empty result or, for an empty path on TypeCritere, the criterion itself, rather than an exception. A caller-built object graph with a cycle would make ParcourirMotifs loop forever. Deserialized XML cannot produce one, and I do not add cycle detection for objects the service never sends. The file header gains a sentence saying the reference data types now offer these lookups. The other comments remain accurate, since no serialized member changes. The only new import is System.Collections.Generic, for Stack, List and IEnumerable.

A test should pin down the pre-order of ParcourirMotifs and TousLesMotifs, including skipped null entries and a null GetListeMotifsReturn. It should check that code and Text matching is ordinal and case-sensitive, that an empty path gives the criterion itself on TypeCritere but null on MotifDureesIndicatives, and that every chain returned by CheminsAvecDuree, even one containing a null Text, finds a non-null duration through TrouverDuree. A serialization round trip of a populated response before and after should produce identical XML, confirming the wire format is untouched.

@@ -6,12 +6,15 @@
  * object. An AATv2ServiceClient method packs the caller's objects into that message, sends it on
  * the channel built from configuration and returns only the reply body. The header classes are
  * repeated in each proxy namespace, so changing one copy leaves the others as they were.
+ * The reference data types also offer lookups over their trees, so a caller can find a motif by
+ * code or a duration by its chain of criteria without walking the arrays itself.
  */
 #pragma warning disable 1591
 // Service proxy written by hand in the style of the generated ones (XmlSerializer types, WCF client).
 // The endpoint address comes from the calling program's configuration.
 
 namespace WelnoVik.ServiceAATv2 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -181,6 +184,46 @@
         /// a tree of any depth.
         /// </summary>
         [XmlArray("ListeSousMotifs")] [XmlArrayItem("MotifUnique")] public MotifUnique[] ListeSousMotifs { get; set; }
+
+        /// <summary>
+        /// Gives this motif and every sub-motif below it, parent before children and siblings in
+        /// array order. An explicit stack replaces recursion so that a deep tree costs no nested
+        /// enumerators; null entries in ListeSousMotifs are skipped.
+        /// </summary>
+        public IEnumerable<MotifUnique> ParcourirMotifs() {
+            Stack<MotifUnique> pile = new Stack<MotifUnique>();
+            pile.Push(this);
+            while (pile.Count > 0) {
+                MotifUnique courant = pile.Pop();
+                yield return courant;
+                MotifUnique[] enfants = courant.ListeSousMotifs;
+                if (enfants == null) {
+                    continue;
+                }
+                // Pushed from last to first so that the first sub-motif comes out next.
+                for (int i = enfants.Length - 1; i >= 0; i--) {
+                    if (enfants[i] != null) {
+                        pile.Push(enfants[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first motif, this one included, whose Code equals code exactly (ordinal,
+        /// case-sensitive), or null when none does or code is null.
+        /// </summary>
+        public MotifUnique TrouverMotif(string code) {
+            if (code == null) {
+                return null;
+            }
+            foreach (MotifUnique motif in this.ParcourirMotifs()) {
+                if (string.Equals(motif.Code, code, System.StringComparison.Ordinal)) {
+                    return motif;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
@@ -199,6 +242,49 @@
         /// </summary>
         [XmlElement("Critere")] public TypeCritere[] Critere { get; set; }
         public DureeIndicative DureeIndicative { get; set; }
+
+        /// <summary>
+        /// Follows chemin one level at a time: at each level the first child criterion whose Text
+        /// equals the next entry exactly is taken, a null entry matching a criterion without Text.
+        /// Returns the criterion reached, this one when chemin is null or empty, or null as soon as
+        /// a level has no match.
+        /// </summary>
+        public TypeCritere TrouverCritere(params string[] chemin) {
+            TypeCritere courant = this;
+            if (chemin == null) {
+                return courant;
+            }
+            foreach (string texte in chemin) {
+                courant = TypeCritere.Choisir(courant.Critere, texte);
+                if (courant == null) {
+                    return null;
+                }
+            }
+            return courant;
+        }
+
+        /// <summary>
+        /// The DureeIndicative of the criterion at the end of chemin, or null when the path does
+        /// not exist or its last criterion carries no duration.
+        /// </summary>
+        public DureeIndicative TrouverDuree(params string[] chemin) {
+            TypeCritere critere = this.TrouverCritere(chemin);
+            return critere == null ? null : critere.DureeIndicative;
+        }
+
+        // Picks the first non-null criterion of the array whose Text matches texte, ordinal and
+        // case-sensitive; null when the array is absent or nothing matches.
+        internal static TypeCritere Choisir(TypeCritere[] criteres, string texte) {
+            if (criteres == null) {
+                return null;
+            }
+            foreach (TypeCritere critere in criteres) {
+                if (critere != null && string.Equals(critere.Text, texte, System.StringComparison.Ordinal)) {
+                    return critere;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
@@ -206,6 +292,53 @@
         public string Identification { get; set; }
         public string URL { get; set; }
         [XmlElement("Critere")] public TypeCritere[] Critere { get; set; }
+
+        /// <summary>
+        /// Follows chemin from the top-level criteria of this motif, as TypeCritere.TrouverCritere
+        /// does below it. The motif itself carries no duration, so a null or empty chemin gives
+        /// null.
+        /// </summary>
+        public DureeIndicative TrouverDuree(params string[] chemin) {
+            if (chemin == null || chemin.Length == 0) {
+                return null;
+            }
+            TypeCritere premier = TypeCritere.Choisir(this.Critere, chemin[0]);
+            if (premier == null) {
+                return null;
+            }
+            string[] reste = new string[chemin.Length - 1];
+            System.Array.Copy(chemin, 1, reste, 0, reste.Length);
+            return premier.TrouverDuree(reste);
+        }
+
+        /// <summary>
+        /// Lists, in document order, the Text chain of every criterion that carries a
+        /// DureeIndicative; each chain can be passed back to TrouverDuree. Criteria with no
+        /// duration are passed through, not listed.
+        /// </summary>
+        public List<string[]> CheminsAvecDuree() {
+            List<string[]> chemins = new List<string[]>();
+            List<string> courant = new List<string>();
+            MotifDureesIndicatives.Collecter(this.Critere, courant, chemins);
+            return chemins;
+        }
+
+        private static void Collecter(TypeCritere[] criteres, List<string> courant, List<string[]> chemins) {
+            if (criteres == null) {
+                return;
+            }
+            foreach (TypeCritere critere in criteres) {
+                if (critere == null) {
+                    continue;
+                }
+                courant.Add(critere.Text);
+                if (critere.DureeIndicative != null) {
+                    chemins.Add(courant.ToArray());
+                }
+                MotifDureesIndicatives.Collecter(critere.Critere, courant, chemins);
+                courant.RemoveAt(courant.Count - 1);
+            }
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
@@ -215,6 +348,23 @@
         /// under ListeDureesIndicatives.
         /// </summary>
         [XmlElement("MotifDureesIndicatives")] public MotifDureesIndicatives[] MotifDureesIndicatives { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Identification equals identification exactly (ordinal,
+        /// case-sensitive), or null when the list is absent, nothing matches or identification is
+        /// null.
+        /// </summary>
+        public MotifDureesIndicatives TrouverMotif(string identification) {
+            if (this.MotifDureesIndicatives == null || identification == null) {
+                return null;
+            }
+            foreach (MotifDureesIndicatives motif in this.MotifDureesIndicatives) {
+                if (motif != null && string.Equals(motif.Identification, identification, System.StringComparison.Ordinal)) {
+                    return motif;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
@@ -241,6 +391,39 @@
         /// each read as one MotifUnique with its own sub-motif tree.
         /// </summary>
         [XmlElement("GetListeMotifsReturn")] public MotifUnique[] GetListeMotifsReturn { get; set; }
+
+        /// <summary>
+        /// Walks every returned motif tree in turn, roots in the order the service sent them; an
+        /// absent list gives nothing rather than throwing.
+        /// </summary>
+        public IEnumerable<MotifUnique> TousLesMotifs() {
+            if (this.GetListeMotifsReturn == null) {
+                yield break;
+            }
+            foreach (MotifUnique racine in this.GetListeMotifsReturn) {
+                if (racine == null) {
+                    continue;
+                }
+                foreach (MotifUnique motif in racine.ParcourirMotifs()) {
+                    yield return motif;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a motif by exact Code at any depth across all returned trees, or null.
+        /// </summary>
+        public MotifUnique TrouverMotif(string code) {
+            if (code == null) {
+                return null;
+            }
+            foreach (MotifUnique motif in this.TousLesMotifs()) {
+                if (string.Equals(motif.Code, code, System.StringComparison.Ordinal)) {
+                    return motif;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
@@ -250,6 +433,18 @@
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
     public partial class GetDureesIndicativesResponse {
         public ListeDureesIndicatives GetDureesIndicativesReturn { get; set; }
+
+        /// <summary>
+        /// Shortcut to the indicative duration for a motif identification and a chain of criterion
+        /// texts; null when the list, the motif or the path is absent.
+        /// </summary>
+        public DureeIndicative TrouverDuree(string identification, params string[] chemin) {
+            if (this.GetDureesIndicativesReturn == null) {
+                return null;
+            }
+            MotifDureesIndicatives motif = this.GetDureesIndicativesReturn.TrouverMotif(identification);
+            return motif == null ? null : motif.TrouverDuree(chemin);
+        }
     }
 
     [XmlType(Namespace="http://www.cnamts.fr/CertificatMedical")]
